The Xs helper, which nearly every position check in the battle tests relies on, reads more than it should. A name only has to end the text before "(Clone)", so asking for "A" also collects "BA(Clone)" or "MagicA(Clone)". The lane text is used as a pattern rather than as printed, so "1.5" also reads the lane at 105. Counts and positions read this way can be wrong without any test failing. Xs should return only whole clone names on exactly the printed lane, and tests on made-up screens should pin that down.

Xs is the measuring tool for this file and for the mode tests beside it. Every Assert.Single, Assert.Empty and indexed x read that concerns enemies and shots passes through it. At present it builds one regex: the escaped pName, then "\\(Clone\\) ", then anything up to the end of the line, then "at (", a captured number, ", ", the raw pY and a closing parenthesis. It collects every match in screen order and parses the captured x values with the invariant culture.

The regex has two loose ends. The first is at the start of the name. Nothing anchors pName, so the pattern for "A" is just "A\\(Clone\\)". That text sits inside "BA(Clone)", "MagicA(Clone)" and any other clone whose name happens to end in A. The enemy names in these tests are single letters (A, B, and R, S, T, U in the mode tests), so this is exactly the case where a suffix match is most likely. A single-letter name is the last letters of many longer names.

The second loose end is the lane. The comment in Xs says openly that pY goes in unescaped and must equal the printed text, but the code does not enforce that. It splices pY into the pattern as a regex, so a dot in it matches any character. "1.5" becomes "1", any character, "5", which matches ", 105)". The lanes used today are integers such as 235, 105, -25 and -155, and 35 in the mode tests, so no current call trips over this. Still, the helper promises a literal lane and does not deliver one.

These errors matter more in a test helper than in ordinary code, because they fail silently. An extra match can make Assert.Single fail for the wrong reason, which is at least visible. It can also make an [0] read take the x of some other object. And where a test needs the count to be two, as the knockback test does, an unrelated lookalike can stand in for the missing enemy. The assertions would then pass on a screen that is actually wrong.

Here is a concrete case. Take a screen holding "A(Clone) Image A at (512, 235)", "  BA(Clone) Image BA at (400, 235)", "  MagicA(Clone) Image MagicA at (300, 235)" and "\tA(Clone) Image A at (-12.5, 235)". Today Xs(screen, "A", "235") returns 512, 400, 300 and -12.5. The right answer is 512 and -12.5. For the lane, take a screen with one A at (512, 105) and one at (640.5, 1.5). Today Xs(screen, "A", "1.5") returns 512 and 640.5 instead of only 640.5.

For the name, the fix I want is a boundary before pName, so the name must start the line or follow whitespace. The screens show how names are printed. The existing checks match "\\n\\s+Gauge Image ThrashCool", and the comment's example line starts with "A(Clone)". Object names therefore sit at a line start or after indentation. A negative lookbehind for a non-whitespace character, "(?<!\\S)", expresses that in one token. It holds at the very start of the screen string, after a newline, and after spaces or a tab. It fails after any letter, which is exactly where a suffix match comes from.

A word boundary "\\b" would be the obvious alternative, but it is wrong here. It would still let "Magic.A(Clone)" or "Stage-A(Clone)" through, because a dot or hyphen is a non-word character. A full line anchor with "^" under RegexOptions.Multiline would reject indented lines, and those are the normal form. The lookbehind is narrower than both and fits the printed layout.

For the lane, the fix is to pass pY through Regex.Escape, as pName already is. Regex.Escape leaves digits and the minus sign alone, so "235", "-25" and "35" produce the same pattern as before. Only a dot or another metacharacter changes meaning, and that is the bug. I do not want to change pY's type to a number. The mode tests pass strings like "35", and the contract that pY is the printed text stays. It simply becomes true.

The rest of the pattern stays. The "\\(Clone\\) " suffix already keeps non-clone objects such as "Player Image Dragon" out. The ", " before pY already keeps "25" apart from "-25" and from "125", because the lane must follow the comma and space directly and end at the parenthesis. The captured x and the invariant-culture parse do not change, so fractional and negative x values read as before.

Callers should see no difference on real screens. In the mode tests, R, S, T and U on lane 35 and A on 235 and 105 are probably printed as indented clone lines like the ones this file reads. They will still match, and only lookalikes drop out.

The two comments that describe the regex need to follow the code. The summary of Xs should say that only a whole name counts and that pY is taken as printed. The inline comment, which now says pY goes in unescaped, would become false and must say both names are escaped. The file header says each test plays one command script and describes Xs as reading "one clone name on one lane". Once two tests work on made-up screens without playing anything, the first claim is false. I will narrow it to the battle tests and mention the whole-name, as-printed reading.

The new behaviour needs tests that do not depend on the game, since a real screen may never happen to contain a lookalike. One fact builds a small screen string by hand. It has the four lines above plus an object without "(Clone)". It asserts that "A" gives exactly 512 and -12.5 in that order, that "BA" and "MagicA" each find only their own line, and that "Magic" finds nothing. I will place it right after CreateStage, next to the helpers.

A second fact pins the lane reading on its own made-up screen. "1.5" gives only 640.5, "105" gives only 512, "25" and "-25" stay apart, and an unused lane such as "10" gives nothing rather than the neighbouring 105. It sits after the arrow-key test, which is where the file already reasons about lane values.

Both facts compare whole arrays with Assert.Equal, not counts. That way an extra or reordered value fails too. I chose values like 640.5 and -12.5 because they are exact in float, so the comparison needs no tolerance. Under the present regex the name fact fails on its first assertion with four values instead of two, and the lane fact fails on "1.5". Under the new one both pass, and every existing battle test reads the same numbers it reads now.

@@ -1,9 +1,10 @@
 /*
  * Checks the core battle end to end, on story stage 1-1 and on create stages whose lanes a test
  * writes: the opening banner and clock, enemy columns, lane moves, charged shots and their gauges,
- * knockback, damage by kind, scoring, game over, clearing and retry. Each test plays one command
- * script through GameRun and reads the screens by the order of the shows. Xs turns a screen into
- * the x values of one clone name on one lane so positions can be compared, and CreateStage writes
+ * knockback, damage by kind, scoring, game over, clearing and retry. Each battle test plays one
+ * command script through GameRun and reads the screens by the order of the shows. Xs turns a
+ * screen into the x values of one whole clone name on one lane, the lane read as printed, so
+ * positions can be compared; two tests check that reading on made-up screens. CreateStage writes
  * Create1.txt for create mode. cStage1 opens the stage for most tests, and cClearStage1 is shared
  * by both clear checks.
  */
@@ -21,14 +22,16 @@
         public const string cStage1 = "click StoryMode; click Level1; click Stage1; ";
 
         /// <summary>
-        /// The x of each object named pName on the lane at pY, in the screen's order.
+        /// The x of each object named pName on the lane at pY, in the screen's order. Only the
+        /// whole name counts, so "A" skips "BA(Clone)", and pY is read as printed, not as a pattern.
         /// </summary>
         public static float[] Xs(string pScreen, string pName, string pY)
         {
-            // Matches pName plus "(Clone)", then the rest of that line up to "at (x, pY)"; pY goes
-            // in unescaped and must equal the printed text, e.g. "235" or "-25", so "A(Clone)
-            // Image A at (512, 235)" gives 512.
-            MatchCollection lMatches = Regex.Matches(pScreen, Regex.Escape(pName) + "\\(Clone\\) [^\\n]*at \\((-?[\\d.]+), " + pY + "\\)");
+            // Matches pName plus "(Clone)" where the name starts the line or follows whitespace,
+            // then the rest of that line up to "at (x, pY)". Both pName and pY are escaped, so pY
+            // must equal the printed text, e.g. "235" or "-25", and "1.5" does not read the lane at
+            // 105; "A(Clone) Image A at (512, 235)" gives 512.
+            MatchCollection lMatches = Regex.Matches(pScreen, "(?<!\\S)" + Regex.Escape(pName) + "\\(Clone\\) [^\\n]*at \\((-?[\\d.]+), " + Regex.Escape(pY) + "\\)");
             float[] lXs = new float[lMatches.Count];
             for (int i = 0; i < lXs.Length; i++)
             {
@@ -51,6 +54,22 @@
             // "A\n\n\n\n".
             File.WriteAllText(lRun.Path("EnemyLineData/Create1.txt"), string.Join("\n", pLanes) + "\n");
             return lRun;
+        }
+
+        [Fact]
+        public void XsTakesOnlyTheWholeCloneName()
+        {
+            // A made-up screen: the A clones start a line or follow indentation, while BA and
+            // MagicA only end in the same letter and the last A is no clone.
+            string lScreen = "A(Clone) Image A at (512, 235)\n  BA(Clone) Image BA at (400, 235)\n"
+                + "  MagicA(Clone) Image MagicA at (300, 235)\n\tA(Clone) Image A at (-12.5, 235)\n"
+                + "  A Image A at (90, 235)\n";
+            // Only the two A clones count, in the screen's order.
+            Assert.Equal(new float[] { 512, -12.5f }, Xs(lScreen, "A", "235"));
+            Assert.Equal(new float[] { 400 }, Xs(lScreen, "BA", "235"));
+            Assert.Equal(new float[] { 300 }, Xs(lScreen, "MagicA", "235"));
+            // A name that only begins the same way is no match either.
+            Assert.Empty(Xs(lScreen, "Magic", "235"));
         }
 
         [Fact]
@@ -91,6 +110,22 @@
         }
 
         [Fact]
+        public void XsReadsTheLaneExactlyAsPrinted()
+        {
+            // A made-up screen with one A on each of four lanes.
+            string lScreen = "  A(Clone) Image A at (512, 105)\n  A(Clone) Image A at (200, 25)\n"
+                + "  A(Clone) Image A at (100, -25)\n  A(Clone) Image A at (640.5, 1.5)\n";
+            // The dot in "1.5" is text, so the A at y 105 is not read for it.
+            Assert.Equal(new float[] { 640.5f }, Xs(lScreen, "A", "1.5"));
+            Assert.Equal(new float[] { 512 }, Xs(lScreen, "A", "105"));
+            // "25" and "-25" stay apart, since the lane follows ", " directly.
+            Assert.Equal(new float[] { 200 }, Xs(lScreen, "A", "25"));
+            Assert.Equal(new float[] { 100 }, Xs(lScreen, "A", "-25"));
+            // A lane nothing stands on gives no x rather than a near one.
+            Assert.Empty(Xs(lScreen, "A", "10"));
+        }
+
+        [Fact]
         public void ChargedKeysFireTheirShotsAndCoolBeforeTheNext()
         {
             // The four keys fire at 4.5 s; Z is pressed again at once, then shows follow after 0.4
